Business task properties that hold several values only work for one collection type in each direction. An input or output allowing more than one value can be loaded only into a property that accepts a list of objects, and is read back only from a list of strings. Any other declaration, such as a list of integers or an array, ends in a vague "Bad value type" warning and the values are lost. Task authors should be able to declare ordinary typed lists and arrays in both directions. When a value does not fit, the warning's description should explain why.

The trouble sits in two places that ought to mirror each other and do not. When values are loaded into a property and the attribute's MaxValueNumber is above 1, the result of GetValues is cast to List<object> and handed straight to PropertyInfo.SetValue. When values are read back after the task has run, the property's value is cast to List<string> before it reaches SetValues. One direction speaks in lists of objects, the other in lists of strings.

Reflection does no conversion between generic lists. A List<object> can be assigned to a property declared as List<object>, or as something that type implements or derives from, such as IList or object. It cannot be assigned to List<string>, List<int> or string[]; SetValue throws an ArgumentException there. In the other direction, a plain cast from List<int> or List<object> to List<string> throws an InvalidCastException. Both exceptions land in a bare catch that produces a warning and nothing else.

So a task author has no good choice. A property declared as List<string> can be read back but cannot be loaded, and one declared as List<object> can be loaded but cannot be read back. That matters most for outputs: UpdateValue takes a property kind, so it probably serves outputs as well as inputs, and a multi-valued output that arrives with values then fails in one step or the other whichever of these two types it is given.

Take an attribute with a MaxValueNumber of 5 whose values come out of GetValues as the strings "1", "2" and "3", and a property declared as List<int>. Under the present lines, SetValue receives a List<object>, throws, and the property keeps whatever the constructor gave it, very likely null. The log gets a warning about a bad value type with an empty description. Under the new lines the three strings become integers, and the property receives a List<int> holding 1, 2 and 3.

The way back behaves the same. If the task leaves a List<int> with 10 and 20 in an output property that allows several values, the present cast to List<string> throws and SetValues is never called, so the results stay in the object and do not reach the attribute. With the new lines SetValues receives "10" and "20".

I considered settling on a single type, for instance reading outputs as List<object> too. That would break every output now declared as List<string>, which is exactly the case that works, and it would still leave typed lists out. Converting to and from whatever the property declares keeps both working cases and removes the asymmetry, so I put the conversion in this class, next to the reflection code that needs it.

Existing behaviour needs protecting first. ConvertToCollection returns the incoming list untouched when it is null or already an instance of the property's type, so a List<object> property still gets the very same list. ConvertToStringValues does the same for null and for a List<string>. Only situations that currently end in an exception take a new path, and single values do not pass through either method.

For the supported shapes I accept one-dimensional arrays and any generic type with one argument to which a List of that argument can be assigned. That covers List<T>, IList<T>, ICollection<T> and IEnumerable<T> without a table of names. A property such as a plain int, a HashSet<T> or a two-dimensional array is still refused with an InvalidCastException, which becomes the same warning as now. I would rather refuse these than guess at a construction rule for each collection class.

Each item is kept if it already has the right type. Otherwise it goes through Enum.Parse for enumerations, or Convert.ChangeType for the rest, with nullable item types unwrapped first. I use the invariant culture in both directions, because a double written as "1.5" must not change meaning with the regional settings of the server. A null item is fine for a reference or nullable item type and is an error for a List<int>. Types that Convert.ChangeType does not reach from a string, such as Guid, still end in the warning.

The whole list is built before SetValue is called, so one bad item never leaves a half-filled property. With "1" and "abc" destined for a List<int>, the second item fails, the property is not touched, and the exception says that value number 2 cannot be converted to Int32. I give the position and the type rather than the value itself, since task inputs may hold content that does not belong in a log.

That message is useless if the catch drops it, so both catches now name the exception and pass its message as the description of the warning. The title and the WARNING criticality stay as they are, so anything that looks at severity sees no difference. A reader of the log will notice a description where there used to be an empty one, also for failures unrelated to lists that end in the same catches.

On the output side I accept any enumerable except a string and a dictionary. A string is technically a sequence of characters, and splitting "abc" into three values would be worse than today's warning; a dictionary would turn into text for key and value pairs that nobody could load again. Null items stay null instead of becoming empty strings. A DateTime written in invariant form loses its fraction of a second, which I accept because the attribute takes strings here.

Callers are not affected by any signature. BusinessTaskExecutor hands its inputs and outputs over through AddInputValues and AddOutputValues and then calls Execute, and all of that keeps its shape. One thing still has to be checked: GetValues also receives the property type, and I leave that argument alone, but I have to confirm that it returns plain items for a property declared as a typed list. If it already converts items itself, the instance check simply lets them through.

Tests should use a small derived task with multi-valued properties of type List<object>, List<string>, List<int>, int[] and an enumeration list. They should pin that List<object> receives the same list as before, that typed properties receive converted items in order, and that outputs of each type arrive as strings. Further cases should cover an unconvertible item, which must leave the property unchanged and name its position in the warning, a null item for int and for int?, a string in a multi-valued output, and a run under a culture with a decimal comma.

@@ -4,7 +4,9 @@
     using System.Xml;
     using System.Xml.Serialization;
     using System.Reflection;
+    using System.Collections;
     using System.Collections.Generic;
+    using System.Globalization;
     using raldelio.system.tasks;
     using raldelio.system.script;
     using raldelio.business.tasks;
@@ -201,6 +203,102 @@
 
         // ----------------------------
         
+        /// <summary>
+        /// Get the type of the items of a collection type that can be filled from a list of values.
+        /// </summary>
+        /// <param name="aCollectionType">Type of the collection</param>
+        /// <returns>The item type, or null if the type is neither a one-dimensional array nor assignable from a generic list</returns>
+        private static Type GetCollectionItemType(Type aCollectionType)
+        {
+            if (aCollectionType.IsArray)
+            {
+                return (aCollectionType.GetArrayRank() == 1) ? aCollectionType.GetElementType() : null;
+            }
+
+            if ((aCollectionType.IsGenericType) && (aCollectionType.GetGenericArguments().Length == 1))
+            {
+                Type tmpItemType = aCollectionType.GetGenericArguments()[0];
+                if (aCollectionType.IsAssignableFrom(typeof(List<>).MakeGenericType(tmpItemType)))
+                {
+                    return tmpItemType;
+                }
+            }
+
+            return null;
+        }
+
+        // ----------------------------
+
+        /// <summary>
+        /// Convert a list of values to the collection type declared by a business property.
+        /// </summary>
+        /// <param name="someValues">Values to convert</param>
+        /// <param name="aCollectionType">Type of the business property</param>
+        /// <returns>The list itself if the property accepts it, otherwise a new typed list or array</returns>
+        private static object ConvertToCollection(List<object> someValues, Type aCollectionType)
+        {
+            if ((someValues == null) || (aCollectionType.IsInstanceOfType(someValues)))
+            {
+                return someValues;
+            }
+
+            Type tmpItemType = GetCollectionItemType(aCollectionType);
+            if (tmpItemType == null)
+            {
+                throw new InvalidCastException("The type '" + aCollectionType.Name + "' cannot hold a list of values.");
+            }
+
+            IList tmpList = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(tmpItemType));
+            for (int i = 0; i < someValues.Count; i++)
+            {
+                tmpList.Add(ConvertToItem(someValues[i], tmpItemType, i + 1));
+            }
+
+            if (!aCollectionType.IsArray)
+            {
+                return tmpList;
+            }
+
+            Array tmpArray = Array.CreateInstance(tmpItemType, tmpList.Count);
+            tmpList.CopyTo(tmpArray, 0);
+            return tmpArray;
+        }
+
+        // ----------------------------
+
+        /// <summary>
+        /// Convert a single value of a list to the item type of the target collection.
+        /// </summary>
+        /// <param name="aValue">Value to convert</param>
+        /// <param name="anItemType">Item type of the collection</param>
+        /// <param name="aPosition">Position of the value in the list, starting at 1</param>
+        private static object ConvertToItem(object aValue, Type anItemType, int aPosition)
+        {
+            Type tmpUnderlyingType = Nullable.GetUnderlyingType(anItemType);
+
+            if (anItemType.IsInstanceOfType(aValue) || ((aValue == null) && ((!anItemType.IsValueType) || (tmpUnderlyingType != null))))
+            {
+                return aValue;
+            }
+
+            Type tmpTargetType = tmpUnderlyingType ?? anItemType;
+
+            try
+            {
+                if (tmpTargetType.IsEnum)
+                    return Enum.Parse(tmpTargetType, Convert.ToString(aValue, CultureInfo.InvariantCulture), true);
+                else
+                    return Convert.ChangeType(aValue, tmpTargetType, CultureInfo.InvariantCulture);
+            }
+
+            catch (Exception tmpException)
+            {
+                throw new InvalidCastException("Value number " + aPosition + " cannot be converted to type '" + tmpTargetType.Name + "'.", tmpException);
+            }
+        }
+
+        // ----------------------------
+
         private TaskLog UpdateValue(ObjectAttribute anObjectAttribute, BusinessTaskPropertyKind aPropertyKind)
         {
             TaskLog tmpTaskLog = new TaskLog();
@@ -376,17 +474,17 @@
                         if (anObjectAttribute.Values.Count > 0)
                         {
                             if (anObjectAttribute.ValueContraintStatement.MaxValueNumber > 1)
-                                tmpProperty.SetValue(this, (List<object>)anObjectAttribute.GetValues(DataExpressionKind.INFORMATION, myExecutionScriptInterpreter, null, tmpProperty.PropertyType), null);
+                                tmpProperty.SetValue(this, ConvertToCollection((List<object>)anObjectAttribute.GetValues(DataExpressionKind.INFORMATION, myExecutionScriptInterpreter, null, tmpProperty.PropertyType), tmpProperty.PropertyType), null);
                             else
                                 tmpProperty.SetValue(this, anObjectAttribute.GetValue(DataExpressionKind.INFORMATION, myExecutionScriptInterpreter, null, tmpProperty.PropertyType), null);
                         }
                     }
                 }
 
-                catch
+                catch (Exception tmpException)
                 {
                     tmpTaskLog.AddTaskError("Bad value type (object/single value/value list) defined for the input property named '" + anObjectAttribute.Name + "' of business task called '" + this.Name + "'.",
-                                             TaskResult.TaskResultCriticality.WARNING, "", "");
+                                             TaskResult.TaskResultCriticality.WARNING, "", tmpException.Message, "");
                 }
             }
             else
@@ -401,7 +499,8 @@
         // ----------------------------
 
         /// <summary>
-        /// This method must be used assuming that you have already loaded the class with its Inputs XmlAttributes properties
+        /// This method must be used assuming that you have already loaded the class with its Inputs XmlAttributes properties.
+        /// Inputs allowing several values are converted to the list or array type declared by the property.
         /// </summary>
         protected TaskLog UpdateInputPropertiesFromInputValues()
         {
@@ -461,6 +560,7 @@
 
         /// <summary>
         /// <para>This method must be used assuming that you have already loaded the class with the output public attributes</para>
+        /// <para>Outputs allowing several values can be declared as any list or array, their items are stored as strings.</para>
         /// </summary>
         protected TaskLog UpdateOutputValuesFromOutputProperties()
         {
@@ -478,15 +578,15 @@
                     try
                     {
                         if (tmpOutputAttribute.ValueContraintStatement.MaxValueNumber > 1)
-                            tmpOutputAttribute.SetValues((List<string>)tmpProperty.GetValue(this, null));
+                            tmpOutputAttribute.SetValues(ConvertToStringValues(tmpProperty.GetValue(this, null)));
                         else
                             tmpOutputAttribute.SetValue(tmpProperty.GetValue(this, null));
                     }
 
-                    catch
+                    catch (Exception tmpException)
                     {
                         tmpTaskLog.AddTaskError("Bad value type (sigle value/list) defined for the output property named '" + tmpOutputAttribute.Name + "' of business task called '" + this.Name + "'.",
-                                                 TaskResult.TaskResultCriticality.WARNING, "", "");
+                                                 TaskResult.TaskResultCriticality.WARNING, "", tmpException.Message, "");
                     }
                 }
                 else
@@ -497,6 +597,36 @@
             }
 
             return tmpTaskLog;
+        }
+
+        // ----------------------------
+
+        /// <summary>
+        /// Convert the collection held by a business property to a list of strings.
+        /// </summary>
+        /// <param name="aCollection">Value of the business property</param>
+        /// <returns>The collection itself if it is already a list of strings, otherwise a new list</returns>
+        private static List<string> ConvertToStringValues(object aCollection)
+        {
+            if ((aCollection == null) || (aCollection is List<string>))
+            {
+                return (List<string>)aCollection;
+            }
+
+            // A string is enumerable too, but it is a single value
+            IEnumerable tmpItems = aCollection as IEnumerable;
+            if ((tmpItems == null) || (aCollection is string) || (aCollection is IDictionary))
+            {
+                throw new InvalidCastException("The type '" + aCollection.GetType().Name + "' is not a list of values.");
+            }
+
+            List<string> tmpValues = new List<string>();
+            foreach (object tmpItem in tmpItems)
+            {
+                tmpValues.Add((tmpItem == null) ? null : Convert.ToString(tmpItem, CultureInfo.InvariantCulture));
+            }
+
+            return tmpValues;
         }
 
         #endregion XML
